JSONUtility can only encode to one dense line, and the members of a Hashtable come out in whatever order it enumerates them. That is fine for machines, but nested data is hard to read in a log or a hand-checked file, and two encodings of the same data can be awkward to compare. Callers should also be able to ask for readable text: one member or element per line, a tab per nesting level, a space after each colon, keys in ordinal order, and empty containers kept as a bare pair of brackets. What encode_json returns today must not change.

The encoder has a single layout. encode_json creates a StringBuilder, hands it to encode_value, and the container branches append brackets, commas and colons with no whitespace between them. A nested structure therefore becomes one long line, and the reader has to match brackets by eye to see which member belongs to which object.

The second obstacle to reading is order. The dictionary branch walks the IDictionary directly, so members appear in enumeration order. For a Hashtable that order follows hash buckets and insertion history, not anything a person would expect. Two tables with the same content can probably be written with their members in different positions, which makes a line-by-line comparison useless even if line breaks are added. Readable text therefore needs both a layout and a fixed key order.

The existing text has to stay exactly as it is. The A/B test code encodes variable names and values through encode_json, and those strings may well be compared with or sent to something else, so neither whitespace nor member order may shift there. Automation writes encode_json output to its log on one line, and that also stays. The readable form has to be something a caller asks for explicitly.

I give it its own public method, encode_json_indented, instead of a boolean on encode_json. A call with a bare true at the end says little at the call site, and leaving the signature of encode_json alone means that no existing call has to be considered. Both methods are thin and share encode_value, so there is still only one encoder to maintain.

Another possibility is to take the finished compact text and reformat it afterwards. That would need a small scanner that tracks string literals and escapes so that it does not break lines inside quoted text, and it still could not sort the keys without parsing the text again. The encoder already knows where each container starts, where each element begins and where the container ends, so the line breaks belong there.

encode_value gets two more parameters: indented, which selects the layout, and depth, which is the nesting level of the value being written. Members and elements are placed at depth + 1, and the closing bracket goes back to depth. I considered one integer with a negative value meaning compact, but then every recursive call would have to avoid incrementing that special value. With a separate boolean, depth + 1 is always correct, and it is simply unused in compact mode. The line break itself sits in one helper, start_line, which does nothing unless indented is set, so the two container branches need no layout condition for each member or element except the one that adds the space after a colon.

The order of the writes inside the loops matters. The comma is appended first, when the element is not the first one, and start_line comes after it. Commas therefore end lines and never start them. After the loop, the closing bracket gets its own line only if first has become false, which means that at least one element was written. An empty Hashtable thus gives {} and an empty ArrayList gives [], with no blank line between the brackets. Using first for this also works for an IEnumerable, which offers no count to ask for.

Sorting needs some care with types. The present foreach runs over a variable whose static type is IDictionary, and that enumerator yields DictionaryEntry values. If I put either the dictionary or a sorted list into a variable typed IEnumerable and looped over that, a generic Dictionary would yield KeyValuePair values instead, and the cast to DictionaryEntry would throw. So list_entries always enumerates through the IDictionary parameter and copies the entries into an ArrayList, and it sorts that list only for indented text. Compact text keeps the order of the dictionary because the copy preserves it. The price is one extra list per dictionary in compact mode, which I accept in exchange for a single loop.

The comparison uses string.CompareOrdinal on the text of each key. A culture-aware comparison could order the same keys differently on devices with different language settings, which would defeat the purpose. Comparing the ToString result, not the key object, also copes with a table that mixes key types, and it matches the text that is written as the member name. Ordinal order puts uppercase letters before lowercase ones, and it puts "10" before "2". That is not what everyone would choose, but it is predictable. If two distinct keys have the same text, such as the number 1 and the string "1", their relative order is not defined; such a table already encodes to an object with a duplicate name, so I add no rule for it.

As an example, take a Hashtable with "b" mapped to an ArrayList of 1 and 2, and "a" mapped to an empty Hashtable. Today the result is either {"a":{},"b":[1,2]} or {"b":[1,2],"a":{}}, depending on how the table enumerates, and encode_json keeps returning the same one. The indented result starts with { on the first line. The second line is one tab and "a": {}, with its comma, and the third is one tab and "b": [ on its own. The values 1, and 2 follow on separate lines with two tabs each, then ] with one tab, and finally } with none.

A bare scalar shows the other end. The number 5 passed to encode_json_indented gives 5, exactly as encode_json does, because only the container branches ever call start_line. There is no leading or trailing line break, so a caller who writes a file and wants a final newline adds it. The line break is always '\n' and not the platform's own sequence, so the same data gives the same text on every platform.

Tests should pin down the compact side first: a nested table and a generic Dictionary encoded through encode_json contain no added whitespace and follow enumeration order. For the indented side, I want the exact text of the example above, {} and [] for empty containers at the top level and nested, and equal text for two tables filled with the same keys in different insertion orders. A generic Dictionary belongs there too, since it is the case that a careless loop would break.

One more test should pass the indented text of a table back through decode_json and compare the content. Whitespace between tokens is legal JSON, so the MiniJSON extensions probably skip tabs and line breaks, but that still has to be checked before anyone saves this form to a file that the game reads back. The class summary says that any value encodes to its JSON text, and I extend it to mention both layouts so that a reader finds the readable one.

@@ -4,7 +4,8 @@
 using System.Text;
 
 /// <summary> The project's JSON wrapper: objects decode to Hashtable (arrays inside to ArrayList) through the
-/// MiniJSON extensions; any value encodes to its JSON text. </summary>
+/// MiniJSON extensions; any value encodes to its JSON text, either compact for machines or indented for people.
+/// </summary>
 public static class JSONUtility
 {
 	public static object decode_json(string json)
@@ -20,11 +21,22 @@
 	public static string encode_json(object value)
 	{
 		StringBuilder sb = new StringBuilder();
-		encode_value(value, sb);
+		encode_value(value, sb, false, 0);
 		return sb.ToString();
 	}
 
-	private static void encode_value(object value, StringBuilder sb)
+	/// <summary> Encodes a value for people to read: each member and element stands on its own line, indented with one
+	/// tab per nesting level, and the members of each dictionary are in ordinal order of their keys. </summary>
+	public static string encode_json_indented(object value)
+	{
+		StringBuilder sb = new StringBuilder();
+		encode_value(value, sb, true, 0);
+		return sb.ToString();
+	}
+
+	/// <summary> Appends the text of a value; depth is the nesting level of that value and only matters when
+	/// indented is set. </summary>
+	private static void encode_value(object value, StringBuilder sb, bool indented, int depth)
 	{
 		if (value == null)
 		{
@@ -52,20 +64,26 @@
 		}
 		else if (value is IDictionary)
 		{
-			IDictionary dictionary = (IDictionary)value;
+			ArrayList entries = list_entries((IDictionary)value, indented);
 			sb.Append('{');
 			bool first = true;
-			foreach (DictionaryEntry entry in dictionary)
+			foreach (DictionaryEntry entry in entries)
 			{
 				if (!first)
 				{
 					sb.Append(',');
 				}
 
+				start_line(sb, indented, depth + 1);
 				encode_string(entry.Key.ToString(), sb);
-				sb.Append(':');
-				encode_value(entry.Value, sb);
+				sb.Append(indented ? ": " : ":");
+				encode_value(entry.Value, sb, indented, depth + 1);
 				first = false;
+			}
+
+			if (!first)
+			{
+				start_line(sb, indented, depth);
 			}
 
 			sb.Append('}');
@@ -81,8 +99,14 @@
 					sb.Append(',');
 				}
 
-				encode_value(element, sb);
+				start_line(sb, indented, depth + 1);
+				encode_value(element, sb, indented, depth + 1);
 				first = false;
+			}
+
+			if (!first)
+			{
+				start_line(sb, indented, depth);
 			}
 
 			sb.Append(']');
@@ -90,6 +114,43 @@
 		else
 		{
 			encode_string(value.ToString(), sb);
+		}
+	}
+
+	/// <summary> Copies the entries out of a dictionary: in its own order for compact text, ordered by key text for
+	/// indented text. </summary>
+	private static ArrayList list_entries(IDictionary dictionary, bool indented)
+	{
+		ArrayList entries = new ArrayList(dictionary.Count);
+		foreach (DictionaryEntry entry in dictionary)
+		{
+			entries.Add(entry);
+		}
+
+		if (indented)
+		{
+			entries.Sort(new KeyTextComparer());
+		}
+
+		return entries;
+	}
+
+	/// <summary> Moves to a new line at the given nesting level; compact text stays on one line. </summary>
+	private static void start_line(StringBuilder sb, bool indented, int depth)
+	{
+		if (indented)
+		{
+			sb.Append('\n').Append('\t', depth);
+		}
+	}
+
+	private sealed class KeyTextComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			string x_text = ((DictionaryEntry)x).Key.ToString();
+			string y_text = ((DictionaryEntry)y).Key.ToString();
+			return string.CompareOrdinal(x_text, y_text);
 		}
 	}
 
